The stats panel in the ship viewer shows attack, ground attack, range and defence after the player's capabilities are applied. Nothing shows what the model has on its own, so a player cannot see what research contributes. Show the unadjusted figure in brackets after each of these figures that the capabilities change, and leave unchanged figures looking as they do now. The capabilities used should belong to the dialog being shown, not be shared by every dialog. The code that fills the panel is one long run, so divide it by section too, keeping the other lines and their order.

The stats panel answers only half of the question a player brings to it. For each weapon group it works out an air attack, a ground attack and a range from the capability list, and for the model it works out a defence, and it prints just the results. Someone reading a defence of 12 has no means of telling whether the hull is worth 12 or whether it is worth 10 and shield research supplies the rest. The unadjusted numbers are already within reach here, since the defence calculation starts from Model.Defence and then overwrites it in a local variable.

A second weakness sits underneath. The capability list lives in a static field which Show assigns before it builds the dialog, and every instance reads the same field. The field's own comment admits that a later Show call replaces the values used for later rebuilds. Once the panel sets out to say how much a particular list contributes, that list has to be a property of the dialog on screen, otherwise a rebuild could compare a model against somebody else's research.

I consider a toggle first: a key that flips the stats between adjusted and plain. It would use the same calculations, but it introduces a hidden mode, and the panel would need some wording to say which mode it is in. All its labels come from numbered StringDB.LOC entries, and I have no entry for such a label. Brackets after the figure need no new text, and they put both numbers in view together, which is what a comparison calls for.

The next choice is where the unadjusted attack comes from. Weapon has Attack and GroundAttack, which the grouping comparison already uses, and printing those looks cheap. But the panel prints the result of CalculateAirAttack and CalculateGroundAttack, and those methods may take other things into account than the capability list. If they do, a bracket built from the raw members would blame research for a difference it did not cause. Calling the same method twice, once with the dialog's list and once with none, means the two numbers can differ only because of the list.

No list is expressed as null, which the present defence code already treats as a legitimate value: it checks capList against null and falls back to the base defence. The debug console also passes null when it opens this dialog. So null has a meaning here already, and I give it a typed constant, which makes the calls read clearly and leaves no doubt about which overload is intended if the weapon methods turn out to have several.

That is also the main risk. Until now the weapon methods receive null only when the caller supplies it, whereas from here on they receive it every time a model with weapons is displayed. The console's use suggests that they cope, and so does the null handling around defence, but I want to confirm it in CalculateAirAttack, CalculateGroundAttack and the beam GetRange before relying on it. If one of them throws, the panel cannot be filled for any model with a weapon that calls it, which for GetRange means beam weapons only.

Range needs slightly more care than attack, because only beam weapons consult the list and every other weapon uses its fixed Range. I move that decision into a small method that takes the list as an argument. A non-beam weapon then returns the same Range both times and can never gain a bracket. A beam whose range is 5 without research and 6 with it reads 6 (5) where it reads 6 today.

Defence gets the same treatment. The steps remain in their present order: shields multiply and truncate to an int, then a ground unit with Robust divides and truncates again. With a base of 10 and a shield modifier of 1.25 the present code prints 12, and the new code prints 12 followed by (10). For a ground unit that also has a robustness modifier of, say, 0.5, the 12 becomes 24 and the line ends 24 (10). With a null list the method returns 10 on both calls and the line is exactly what it is now.

The decision to print a bracket compares the text of the two figures, not the numbers. Attack strengths are floats, and a modifier can leave a difference too small to survive formatting, which would yield something silly like 10 (10). Comparing what the player would actually read rules that out. It also lets the integer defence and the float attack figures go through one method without converting the int to a float and risking a different rendering of the adjusted number.

The closing bold tag goes straight after the adjusted figure, where it stands today, and the bracket follows outside it. The main number keeps its emphasis and the base figure stays quieter. When the texts match, the string handed to the renderer is character for character the present one: the label, the figure and the closing tag.

For ownership of the list, the field becomes an instance field with a Capabilities property over it, and Show assigns that property before Model, because setting Model fills the stats. The property also rebuilds the stats if a model is already present, so assigning the two in the other order gives the same panel in the end. It leaves the description alone, as the description does not use this list. The Show signatures stay as they are, so the calls from the campaign, battle and front-end screens compile unchanged.

Putting all of this inside FillInfoPanel as it stands would make an already long method longer, so I divide it into one method per section and leave FillInfoPanel as the list of sections in their fixed order. The renderer and heading style are needed by several sections and depend only on the descriptor, so they are built once in the constructor and kept as fields. The type-specific stats, special capabilities, costs and facility code moves under its own method headings with its contents and spacers untouched, double spacers included, because changing the gaps is a separate matter.

Some callers pass a list that is not a player's full research, such as the ship selection code, which in one place passes a newly made CapabilityList(1). Whether such a list changes any figure is up to the weapon and rules code. If it does, a bracket appears, and that is correct, since the list does differ from having none. The longer lines should probably fit the scroll panel, as a bracket adds only a few characters, but the narrowest descriptor layout deserves a look.

A test should pin the four adjustable lines. With a null list none of them carries a bracket. With improved shields at a modifier of 1.25, a base defence of 10 reads 12 (10). With a list that has no effect on the model, the text equals the null case. A non-beam weapon's range never gains a bracket whatever the list. Finally, two dialogs given different lists should each keep their own figures when Model is assigned again on the first, which is precisely what the shared field gets wrong.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal dialog for one military production item, with a 3D model viewer, a scrolling
- * description and a scrolling stats panel. The static Show method stores the capability list in a
- * static field, builds the dialog, assigns Model, resets the view and shows it modally. Setting
- * Model passes the item to the viewer and rebuilds both text panels; the stats panel reads the
- * static capability list to adjust attack, range and defence figures. Held buttons and the arrow
- * and plus/minus keys all route to the same helpers, which step the viewer's rotation, tilt and
- * zoom by fixed amounts.
+ * description and a scrolling stats panel. The static Show method builds the dialog, gives it the
+ * capability list, assigns Model, resets the view and shows it modally. Setting Model passes the
+ * item to the viewer and rebuilds both text panels. The stats panel uses the dialog's own
+ * capability list to adjust attack, range and defence figures, and puts the unadjusted figure in
+ * brackets after each one that the list changes. Held buttons and the arrow and plus/minus keys
+ * all route to the same helpers, which step the viewer's rotation, tilt and zoom by fixed amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,22 @@
 		private DescriptorScrollPanel descriptionPanel;
 		private DescriptorScrollPanel infoPanel;
 		/// <summary>
-		/// Static so that Show can set it before the constructor and the Model setter run. Every
-		/// instance shares it, so a later Show call replaces the values used for later panel
-		/// rebuilds.
-		/// </summary>
-		private static CapabilityList capList;
+		/// Passed in place of a capability list to work out a figure with no adjustment.
+		/// </summary>
+		private const CapabilityList NO_CAPABILITIES = null;
+		/// <summary>
+		/// The capabilities that the stats panel applies to the model, or null for none. Each
+		/// dialog holds its own list.
+		/// </summary>
+		private CapabilityList capList;
+		/// <summary>
+		/// Draws the tagged text lines of the stats panel.
+		/// </summary>
+		private TaggedTextRenderer infoRender;
+		/// <summary>
+		/// Style of the section headings in the stats panel.
+		/// </summary>
+		private TextStyle headerStyle;
 		
 		private TextStyle nameStyle;
 		private RectangleF nameArea;
@@ -73,6 +84,7 @@
 			// them.
 			KeyPreview = true;
 			
+			CreateInfoStyles();
 			CreateControls();
 		}
 		
@@ -95,6 +107,23 @@
 		
 		
 		/// <summary>
+		/// The capabilities used to adjust the figures in the stats panel, or null to show the
+		/// unadjusted figures alone.
+		/// </summary>
+		public CapabilityList Capabilities {
+			get {return capList;}
+			// Rebuilds the stats if a model is already on show. The description does not use
+			// this list.
+			set {
+				capList = value;
+				if (_model != null) {
+					FillInfoPanel();
+				}
+			}
+		}
+		
+		
+		/// <summary>
 		/// Resets the model viewer so that it is optimum for the model and has default rotation, tilt and zoom.
 		/// </summary>
 		public void ResetView() {
@@ -106,6 +135,7 @@
 		/// Create this panel and show it in a dialog box.
 		/// </summary>
 		/// <param name="it">The model to show in the viewer.</param>
+		/// <param name="caps">The capabilities to adjust the stats with, or null for none.</param>
 		public static void Show(MilitaryProductionItem it, CapabilityList caps) {
 			// Delegates with no colony.
 			Show(it, null, caps);
@@ -116,14 +146,15 @@
 		/// Create this panel and show it in a dialog box.
 		/// </summary>
 		/// <param name="it">The model to show in the viewer.</param>
+		/// <param name="caps">The capabilities to adjust the stats with, or null for none.</param>
 		public static void Show(MilitaryProductionItem it, Colony c, CapabilityList caps) {
 			ShipViewerPanel dlg = null;
 			try {
-				// Assigned before the dialog is built and before Model is set, because setting
-				// Model fills the info panel from capList.
-				capList = caps;
 				dlg = new ShipViewerPanel();
 				dlg.Owner = Armada.Form;
+				// Assigned before Model, because setting Model fills the info panel from this
+				// list.
+				dlg.Capabilities = caps;
 				dlg.Model = it;
 				// Runs after Model is assigned, so the viewer resets against the new model.
 				dlg.ResetView();
@@ -382,15 +413,47 @@
 		/// capabilities, costs and production facility. Spacer items separate the sections.
 		/// </summary>
 		private void FillInfoPanel(){
+			List<IViewableListItem> infoItems = new List<IViewableListItem>();
+			AddWeaponStats(infoItems);
+			AddDefenceStats(infoItems);
+			AddTypeStats(infoItems);
+			AddSpecialCapabilities(infoItems);
+			AddCosts(infoItems);
+			AddProductionFacility(infoItems);
+			infoPanel.ItemList = infoItems;
+		}
+
+		/// <summary>
+		/// Builds the text renderer and heading style of the stats panel. Both come from the
+		/// descriptor alone, so they serve every model.
+		/// </summary>
+		private void CreateInfoStyles() {
 			PanelDescriptor infoPanelDesc = Descriptor.GetSubPanel("InfoPanel");
 			TextStyle subpanelStyle = infoPanelDesc.GetTextStyle("TextStyle");
 			TextStyle boldStyle = infoPanelDesc.GetTextStyle("BoldStyle");
-			TaggedTextRenderer infoRender = new TaggedTextRenderer(subpanelStyle.font, subpanelStyle.color);
+			infoRender = new TaggedTextRenderer(subpanelStyle.font, subpanelStyle.color);
 			infoRender.BoldFont = boldStyle.font;
 			infoRender.BoldColor = boldStyle.color;
-
-			TextStyle headerStyle = Descriptor.GetTextStyle("HeaderStyle");
-			List<IViewableListItem> infoItems = new List<IViewableListItem>();
+			headerStyle = Descriptor.GetTextStyle("HeaderStyle");
+		}
+
+		/// <summary>
+		/// Adds a line for a figure that capabilities can adjust. The unadjusted figure follows in
+		/// brackets when it reads differently, so 10 raised to 12 is shown as "12 (10)".
+		/// </summary>
+		private void AddAdjustedLine(List<IViewableListItem> infoItems, string label, string adjusted, string unadjusted) {
+			string line = label + adjusted + "</B>";
+			// Compares the text, so that a difference lost in formatting never shows as "10 (10)".
+			if (adjusted != unadjusted) {
+				line += " (" + unadjusted + ")";
+			}
+			infoItems.Add(new ListViewerPanel.TaggedTextItem(line, infoRender));
+		}
+
+		/// <summary>
+		/// Adds the weapons heading and the attack and range figures of each group of weapons.
+		/// </summary>
+		private void AddWeaponStats(List<IViewableListItem> infoItems) {
 			infoItems.Add(new ListViewerPanel.StringItem(StringDB.LOC[936], headerStyle.font, headerStyle.color));
 			// Group the primary weapons together by type
 			List<List<MilitaryProductionItem.Weapon>> groupedWeapons =
@@ -402,49 +465,75 @@
 			foreach (List<MilitaryProductionItem.Weapon> weaponGroup in groupedWeapons) {
 				MilitaryProductionItem.Weapon weapons = weaponGroup[0];
 				WeaponType weapon = weapons.Type;
-				float attackStrength = weapon.CalculateAirAttack(weapons, capList);
-				float range = weapon.Range;
-				// Beam weapons take their range from the capability list, and other weapons use
-				// the type's fixed Range.
-				BeamWeaponBaseType beam = weapon as BeamWeaponBaseType;
-				if (beam != null) {
-					range = beam.GetRange(capList);
-				}
-
-				float groundAttack = weapon.CalculateGroundAttack(weapons, capList);
-
 				string info = "<B>" + weaponGroup.Count + StringDB.LOC[937] + StringDB.GetGlobal("WN " + weapon.Name) + "</B>";
 				infoItems.Add(new ListViewerPanel.TaggedTextItem(info, infoRender));
-				info = StringDB.LOC[938] + attackStrength + "</B>";
-				infoItems.Add(new ListViewerPanel.TaggedTextItem(info, infoRender));
-				info = StringDB.LOC[939] + groundAttack + "</B>";
-				infoItems.Add(new ListViewerPanel.TaggedTextItem(info, infoRender));
-				info = StringDB.LOC[940] + range + "</B>";
-				infoItems.Add(new ListViewerPanel.TaggedTextItem(info, infoRender));
+
+				// Each figure is worked out twice in the same way, with and without the capability
+				// list, so that any difference comes from the list alone.
+				float attack = weapon.CalculateAirAttack(weapons, capList);
+				float baseAttack = weapon.CalculateAirAttack(weapons, NO_CAPABILITIES);
+				AddAdjustedLine(infoItems, StringDB.LOC[938], attack.ToString(), baseAttack.ToString());
+
+				float groundAttack = weapon.CalculateGroundAttack(weapons, capList);
+				float baseGroundAttack = weapon.CalculateGroundAttack(weapons, NO_CAPABILITIES);
+				AddAdjustedLine(infoItems, StringDB.LOC[939], groundAttack.ToString(), baseGroundAttack.ToString());
+
+				float range = CalculateRange(weapon, capList);
+				float baseRange = CalculateRange(weapon, NO_CAPABILITIES);
+				AddAdjustedLine(infoItems, StringDB.LOC[940], range.ToString(), baseRange.ToString());
 			}
 			infoItems.Add(new ListViewerPanel.Spacer(10));
-
-			// The defensive and ground-attack stats
+		}
+
+		/// <summary>
+		/// Finds the range of a weapon with the given capabilities. Beam weapons take their range
+		/// from the capability list, and other weapons use the type's fixed Range.
+		/// </summary>
+		private static float CalculateRange(WeaponType weapon, CapabilityList caps) {
+			BeamWeaponBaseType beam = weapon as BeamWeaponBaseType;
+			if (beam != null) {
+				return beam.GetRange(caps);
+			}
+			return weapon.Range;
+		}
+
+		/// <summary>
+		/// Adds the defence heading and figure.
+		/// </summary>
+		private void AddDefenceStats(List<IViewableListItem> infoItems) {
 			infoItems.Add(new ListViewerPanel.StringItem(StringDB.LOC[941], headerStyle.font, headerStyle.color));
+			int defence = CalculateDefence(capList);
+			int baseDefence = CalculateDefence(NO_CAPABILITIES);
+			AddAdjustedLine(infoItems, StringDB.LOC[942], defence.ToString(), baseDefence.ToString());
+			infoItems.Add(new ListViewerPanel.Spacer(10));
+		}
+
+		/// <summary>
+		/// Finds the defence of the model with the given capabilities. Without a capability list,
+		/// this is the base defence.
+		/// </summary>
+		private int CalculateDefence(CapabilityList caps) {
+			int defence = Model.Defence;
+			if (caps == null) {
+				return defence;
+			}
 			// Improved shields multiply defence by the rule's modifier, and robust ground units
 			// then divide it. Each cast to int truncates: defence 10 with a modifier of 1.25 gives
-			// 12, not 12.5. Without a capability list, the base defence is shown.
-			int defence = Model.Defence;
-			if (capList != null) {
-				if (capList.HasCapability(CapabilityType.ImprovedShields))
-					defence = (int)(defence * Rules.GetShieldModifier(capList.CapabilityLevel(CapabilityType.ImprovedShields)));
-			}
-			if (Model is GroundUnitType) {
-				if (capList != null && capList.HasCapability(CapabilityType.Robust)) {
-					float mod = Rules.GetRobustnessModifier(capList.CapabilityLevel(CapabilityType.Robust));
-					defence = (int)(defence / mod);
-				}
-			}
-			string defence2 = StringDB.LOC[942] + defence + "</B>";
-			infoItems.Add(new ListViewerPanel.TaggedTextItem(defence2, infoRender));
-			infoItems.Add(new ListViewerPanel.Spacer(10));
-
-			// The special stats
+			// 12, not 12.5.
+			if (caps.HasCapability(CapabilityType.ImprovedShields)) {
+				defence = (int)(defence * Rules.GetShieldModifier(caps.CapabilityLevel(CapabilityType.ImprovedShields)));
+			}
+			if (Model is GroundUnitType && caps.HasCapability(CapabilityType.Robust)) {
+				float mod = Rules.GetRobustnessModifier(caps.CapabilityLevel(CapabilityType.Robust));
+				defence = (int)(defence / mod);
+			}
+			return defence;
+		}
+
+		/// <summary>
+		/// Adds the stats that only defences, ground units or ships have.
+		/// </summary>
+		private void AddTypeStats(List<IViewableListItem> infoItems) {
 			if (Model is DefenceType) {
 				DefenceType defenceType = Model as DefenceType;
 				// Defences and ground units show their transport size when transportable, and
@@ -476,8 +565,12 @@
 				}
 			}
 			infoItems.Add(new ListViewerPanel.Spacer(10));
-
-			// The special capabilities
+		}
+
+		/// <summary>
+		/// Adds the model's special capabilities, with a heading only if it has any.
+		/// </summary>
+		private void AddSpecialCapabilities(List<IViewableListItem> infoItems) {
 			if (Model.Capabilities.Count > 0) {
 				infoItems.Add(new ListViewerPanel.Spacer(10));
 				infoItems.Add(new ListViewerPanel.StringItem(StringDB.LOC[948], headerStyle.font, headerStyle.color));
@@ -489,8 +582,12 @@
 				infoItems.Add(new ListViewerPanel.Spacer(10));
 			}
 			infoItems.Add(new ListViewerPanel.Spacer(10));
-
-			// Costs etc
+		}
+
+		/// <summary>
+		/// Adds the costs heading, upkeep and construction figures.
+		/// </summary>
+		private void AddCosts(List<IViewableListItem> infoItems) {
 			infoItems.Add(new ListViewerPanel.StringItem(StringDB.LOC[949], headerStyle.font, headerStyle.color));
 			// Upkeep and construction cost share one line. Construction population is shown only
 			// when it is nonzero.
@@ -502,16 +599,18 @@
 				cost = StringDB.LOC[953]+Model.ConstructionPopulation+StringDB.LOC[954];
 				infoItems.Add(new ListViewerPanel.TaggedTextItem(cost, infoRender));
 			}
-
-			// Production facility
+		}
+
+		/// <summary>
+		/// Adds the first facility type that can produce the model.
+		/// </summary>
+		private void AddProductionFacility(List<IViewableListItem> infoItems) {
 			FacilityType pFac = FacilityType.Types.Find(delegate(FacilityType x) { return x.Level((Model is DefenceType) ? CapabilityType.ProduceDefences : (Model is GroundUnitType) ? CapabilityType.ProduceGroundUnits : CapabilityType.ProduceShips) >= Model.ProductionLevel; });
 			// Find returns null when no facility qualifies, and then the section is left out.
 			if (pFac != null) {
 				infoItems.Add(new ListViewerPanel.TaggedTextItem(StringDB.LOC[955], infoRender));
 				infoItems.Add(new ListViewerPanel.TaggedTextItem("  <B>" + pFac.Name + "</B>", infoRender));
 			}
-
-			infoPanel.ItemList = infoItems;
 		}
 		#endregion
 	}
